The master-record edit dialog throws away the user's changes without a word. Closing it with the close button, F12, Ctrl+End or the window's X button discards anything typed into the category, date, unit or price fields, even when nothing has been saved. The caption gives no hint that there are unsaved edits either. The dialog should show when it holds unsaved changes. It should also ask before a user-initiated close discards them. In edit mode the user should be able to save and then close, and the dialog should stay open if that save does not succeed.

Today the dialog has no idea whether its editors differ from what was loaded. RecordEditDialog_Load calls Kosongkan and, in Edit mode, Lihat, which fill cmKategori, dtpTanggal, txtSatuan and txtHarga. After that, nothing records whether the user touches them. btnTutup_Click simply calls Close. The KeyDown handler routes F12 and Ctrl+End to that same click handler. The designer wires only Load, KeyDown and the two button clicks, so there is no FormClosing handler anywhere that could intervene.

The result is easy to reach. Say I open the dialog in Edit mode for some key, change txtHarga, and press F12 out of habit instead of F11. KeyDown sees F12, which is not End, so it calls btnTutup_Click(null, null). The form closes and the new price is gone, with no message. The same happens with the X button, because nothing handles closing at all. Simpan is the only path that writes, and only when the user asks for it.

What I want is a changed flag, set by user edits and cleared at the points where the form matches the database. That means the end of Load and a successful update in Simpan. The closing path consults that flag. The flag has to ignore the programmatic fills. Kosongkan and Lihat assign EditValue and DateTime on every editor, and Lihat even calls Kosongkan a second time. Those assignments raise EditValueChanged just like typing does. So I add a second flag, Memuat, that is true while Load runs. The change handler returns early while it is set. I wrap the body of Load in try/finally so that Memuat cannot stay stuck at true if Lihat throws. If it stayed true, change tracking would silently stop for the life of the form.

I hook EditValueChanged on the four editors that Simpan actually sends: cmKategori, dtpTanggal, txtSatuan and txtHarga. txtNamaObx is left out on purpose. Kosongkan disables it, so only code ever changes its value, and it is not one of the parameters Simpan passes. All four editors share one handler, Isian_EditValueChanged, and the subscriptions sit in InitializeComponent next to the existing Load and KeyDown wiring. That is where this file already connects its events. The doc comment on InitializeComponent lists the handlers it wires, so that comment has to grow to mention the closing and change handlers.

To make the state visible, I keep the caption that exists once Load finishes in a Judul field. A small method, TandaiBerubah, sets Berubah and writes either that caption or the caption with " *" appended. Whatever text the designer assigns to the form stays untouched. I only append to it at run time and restore it exactly. Load ends with TandaiBerubah(false), which leaves the caption as it was. The change handler calls TandaiBerubah(true) only when the flag is not already set, so typing in txtHarga does not rewrite the caption on every keystroke.

The closing check lives in a FormClosing handler rather than in btnTutup_Click. The shortcut keys and the button all funnel through Close, but the X button does not pass through btnTutup_Click. Only FormClosing catches every route. The handler only acts when Berubah is true and e.CloseReason is CloseReason.UserClosing. A shutdown of Windows or an application-wide exit should not be held up by a modal question from a child dialog.

In Edit mode the question offers Yes, No and Cancel. Cancel sets e.Cancel. No lets the close proceed and drops the edits. Yes runs Simpan and cancels the close unless the save succeeded. For that to work, Simpan has to report its outcome. Today it is void and just returns in three situations. The first is when CheckLock answers SessionState.SessionMode.Lihat. The second is when the trimmed name is empty. The third is when Execute gives anything other than 0. I turn it into a bool method with a local berhasil that starts false. The two early returns become return false. berhasil becomes true inside the pesan == 0 branch, next to the line that stores NoObx = txtNamaObx.Text, and that branch also clears the changed flag. The method ends with the existing txtNamaObx.Focus() followed by return berhasil.

btnSimpan_Click and the F11 branch in KeyDown keep calling Simpan() as a statement and ignore the result, so their behaviour is unchanged. Because Simpan is private, nothing outside the class depends on its signature.

I considered leaving Simpan void and having the closing handler check Berubah afterwards, because a successful save clears it. That works by accident rather than by contract. A failed save also leaves Berubah true, so it would give the same answer, but the intent would be hidden in a side effect. An explicit return value states what the closing path needs.

New-record mode needs different wording. In Baru mode Simpan validates and then skips the whole update block, because the write happens only under req == BeepPlayer.EditMode.Edit. Offering "save before closing" there would promise something that never happens, and with my change the dialog would refuse to close after Yes. So when req is not Edit, the question is a plain Yes/No about closing without saving. Anything other than Yes cancels the close. The flag still gets set in Baru mode, because the user really can change those four editors there and those values really are discarded.

Some edge cases. Changing a value and then typing the original back still counts as a change. The flag records that an edit happened, not that the content differs. The worst outcome is one unnecessary question, which I accept for now. If the lock check in Simpan returns Lihat during the closing path, Simpan returns false, so the dialog stays open. That seems right, since the edits were not written. Saving from the closing question still shows the existing success message before the form closes, and the failure path still goes through ErrorReporter2.ShowError. Simpan also calls TempKemari on success, so open lists refresh as before. Pressing Return still sends TAB. The KeyDown logic itself is not touched.

A second example, this time in new-record mode. I open the parameterless constructor's dialog, change txtSatuan, and click the close button. Today the form closes immediately. With the new lines the caption already ends in " *". The click raises FormClosing with CloseReason.UserClosing, and a Yes/No question appears. Answering No keeps the dialog open with the typed unit intact. If I open the same dialog and close it without touching anything, Berubah is still false after Load, the handler returns at once, and the close behaves exactly as it does today.

A test should cover several things. It should check that Load leaves Berubah false and the caption unchanged, both in Baru mode and in Edit mode. It should check that setting txtHarga.EditValue after Load sets the flag and appends " *" exactly once. A successful Simpan should clear the flag and restore the caption. A failing Simpan should return false and keep the flag set. Finally, it should check that FormClosing with a close reason other than UserClosing never prompts, even when the flag is set.

@@ -23,6 +23,19 @@
     /// text after a successful update.
     /// </summary>
     string                              NoObx = string.Empty;
+    /// <summary>
+    /// True once the user changes one of the saved editors after Load or after the last
+    /// successful update. The closing check asks before such changes are discarded.
+    /// </summary>
+    bool                                Berubah = false;
+    /// <summary>
+    /// Set while Load fills the editors, so those programmatic changes are not counted as edits.
+    /// </summary>
+    bool                                Memuat = false;
+    /// <summary>
+    /// Caption as it stands after Load; the changed marker is appended to it and removed again.
+    /// </summary>
+    string                              Judul = string.Empty;
 
     System.ComponentModel.IContainer            components = null;
     DevExpress.XtraEditors.SimpleButton         btnTutup;
@@ -74,12 +87,24 @@
     /// </summary>
     private void RecordEditDialog_Load(object sender, EventArgs e)
     {
-        Kosongkan();
-        if (req == BeepPlayer.EditMode.Edit)
-        {
-            Lihat();
-        }
-        
+        // Filling the editors raises their change events; Memuat keeps those from marking the
+        // form as changed.
+        Memuat = true;
+        try
+        {
+            Kosongkan();
+            if (req == BeepPlayer.EditMode.Edit)
+            {
+                Lihat();
+            }
+        }
+        finally
+        {
+            Memuat = false;
+        }
+
+        Judul = Text;
+        TandaiBerubah(false);
     }
 
     #endregion
@@ -136,8 +161,34 @@
         }
     }
 
-    private void Simpan()
-    {
+    /// <summary>
+    /// Marks the form as changed when the user edits one of the saved fields. Changes made while
+    /// Load fills the editors are ignored.
+    /// </summary>
+    private void Isian_EditValueChanged(object sender, EventArgs e)
+    {
+        if (Memuat || Berubah)
+            return;
+
+        TandaiBerubah(true);
+    }
+
+    /// <summary>
+    /// Sets the changed flag and shows it in the caption with a trailing asterisk.
+    /// </summary>
+    private void TandaiBerubah(bool nilai)
+    {
+        Berubah = nilai;
+        Text = nilai ? Judul + " *" : Judul;
+    }
+
+    /// <summary>
+    /// Returns true only when the update succeeded; a lock, an empty name, a failed update and
+    /// new-record mode all return false.
+    /// </summary>
+    private bool Simpan()
+    {
+        bool berhasil               = false;
         int pesan                   = -1;
         string msg                  = string.Empty;
         SessionState.SessionMode hak;
@@ -147,14 +198,14 @@
         // method.
         hak = lod.CheckLock(this, "Obx", req, NoObx);
         if (hak == SessionState.SessionMode.Lihat)
-            return;
+            return false;
 
         // Trim makes a whitespace-only name count as empty.
         if (txtNamaObx.Text.Trim().Equals(string.Empty)) 
         {
             MessageBox.Show("Nama barang master tidak boleh kosong ", AppInfo.ApplicationName , MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtNamaObx.Focus();
-            return;
+            return false;
         }
 
         // Only Edit mode writes anything. In Baru mode, control goes straight to the final Focus
@@ -194,6 +245,8 @@
                 TempKemari();
                 MessageBox.Show(string.Format("Sukses memperbarui data terhadap nama barta master [ {0} ] ", txtNamaObx.Text), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 NoObx = txtNamaObx.Text;
+                berhasil = true;
+                TandaiBerubah(false);
             }
             else
             {
@@ -203,6 +256,7 @@
         }
 
         txtNamaObx.Focus();
+        return berhasil;
     }
 
     /// <summary>
@@ -231,6 +285,31 @@
     private void btnSimpan_Click(object sender, EventArgs e)
     {
         Simpan();
+    }
+
+    /// <summary>
+    /// Asks before a user close discards unsaved changes. In Edit mode Yes saves first and the
+    /// dialog stays open when the save does not succeed, No closes without saving and Cancel keeps
+    /// the dialog open. New-record mode has nothing to save, so it only offers to close or stay.
+    /// </summary>
+    private void RecordEditDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!Berubah || e.CloseReason != CloseReason.UserClosing)
+            return;
+
+        if (req == BeepPlayer.EditMode.Edit)
+        {
+            DialogResult jawab = MessageBox.Show("Perubahan data belum disimpan. Simpan sebelum menutup?", AppInfo.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (jawab == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (jawab == DialogResult.Yes)
+                e.Cancel = !Simpan();
+        }
+        else
+        {
+            if (MessageBox.Show("Perubahan data belum disimpan. Tutup tanpa menyimpan?", AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 
     #region Shortcut
@@ -273,8 +352,8 @@
     }
 
     /// <summary>
-    /// Builds the layout, sets KeyPreview so the form sees keys first, and wires the Load, KeyDown
-    /// and button handlers.
+    /// Builds the layout, sets KeyPreview so the form sees keys first, and wires the Load, KeyDown,
+    /// FormClosing and button handlers plus the change handler of the saved editors.
     /// </summary>
     private void InitializeComponent()
     {
@@ -443,6 +522,11 @@
         Text = StringTable.GetString2(-1717557464);
         Load += new System.EventHandler(RecordEditDialog_Load);
         KeyDown += new System.Windows.Forms.KeyEventHandler(RecordEditDialog_KeyDown);
+        FormClosing += new System.Windows.Forms.FormClosingEventHandler(RecordEditDialog_FormClosing);
+        cmKategori.EditValueChanged += new System.EventHandler(Isian_EditValueChanged);
+        dtpTanggal.EditValueChanged += new System.EventHandler(Isian_EditValueChanged);
+        txtSatuan.EditValueChanged += new System.EventHandler(Isian_EditValueChanged);
+        txtHarga.EditValueChanged += new System.EventHandler(Isian_EditValueChanged);
         ((System.ComponentModel.ISupportInitialize)txtNamaObx.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)txtSatuan.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)cmKategori.Properties).EndInit();
